When a small arena is reloaded, the arena view redraws with the new data, but the might pool button on the side tool bar keeps showing the amount from the earlier load. The button should show the reloaded amount, so that players do not read an outdated pool value.

A successful load does two visible things with the arena data: it fills the view through SetContent and sends "update_side_tool_bar_sprite" with mightPoolCurrent as text. The "pvp_small_arena_reload" case replaces mData and calls SetContent, but sends nothing to the tool bar. Its own comment says as much. So the button holds whatever text the last load gave it, although mData already carries newer data.

Suppose the load brings a mightPoolCurrent of 500 and a later reload brings 450. At present the tool bar receives "500" on load and nothing on reload, so it still reads 500 after the view has been redrawn. With the new handling the reload sends the same "might_pool" button data with "450". If the pool has not moved, the button is simply sent the same text again.

Both cases need an identical notification, so I put it in one private method, UpdateMightPoolButton, which reads mData. Routing a reload through the whole load case would also be possible, but that brings in the success check, a dialog that pops the module and the arena status notification. None of that is needed to correct a stale number, and it would change what a reload does in other ways. The comment on the reload case has to change too, since it currently says the tool bar is not updated.

One edge case is a reload whose data has no mightPool. Today the reload case never touches that member, so such data causes no failure there; I keep it that way by sending the update only when mightPool is set, which leaves the last amount on the button. Whether the server ever sends such a reload still has to be checked. A test should pin down that a load with 500 followed by a reload with 450 sends "500" and then "450", that a reload without a pool still redraws and sends no button update, and that a reload still sends no arena status notification.

@@ -88,17 +88,20 @@
 			{
 				SendNotification("pvp_refresh_one_small_arena_status", mData.smallArena);
 				innerView.SetContent(mData);
-		        // The side tool bar shows the current might pool amount as text.
-		        SendNotification("update_side_tool_bar_sprite", new SideButtonDataVO("might_pool", string.Empty, string.Empty, mData.mightPool.mightPoolCurrent.ToString()));
+				UpdateMightPoolButton();
 			}
 		}break;
 		
 		case "pvp_small_arena_reload":
 		{				
-			// A reload replaces the data and redraws without the success check or the status and
-			// toolbar updates.
+			// A reload replaces the data and redraws without the success check or the status
+			// update. The side button keeps its last amount if the reload brings no might pool.
 			mData = notification.Body as FightingRoomVO;
 			innerView.SetContent(mData);
+			if (mData.mightPool != null)
+			{
+				UpdateMightPoolButton();
+			}
 		}break;
 		
 		case "pvp_small_arena_item_used":
@@ -138,6 +141,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the current might pool amount from mData as text on the side tool bar.
+	/// </summary>
+	private void UpdateMightPoolButton()
+	{
+		string amount = mData.mightPool.mightPoolCurrent.ToString();
+		SendNotification("update_side_tool_bar_sprite", new SideButtonDataVO("might_pool", string.Empty, string.Empty, amount));
+	}
+
 	public override void OnModuleSwitchedIn ()
 	{
 		MainContainer.SetOTABackground("bg_pvp", true);
